The tests around periods mostly use sessions that sit comfortably inside the chosen dates, so a mistake at a period's edge would go unnoticed. Nothing checks that a strong result just outside the period leaves the best team and the team proposal unchanged. In the personal development test, the training check passes even if the session type is ignored. The comparison periods are also untested for January, for a leap-year February and for a single-day range. Please cover these cases and keep every existing check, because a wrong edge would silently change who gets nominated.

The shared team data gives every member exactly two sessions, on 1 and 15 October 2026, through one long object initializer inside a nested loop. A test that needs a session on any other day has to repeat that initializer in full, and the proposal test does so for its 60-shot sessions. That makes it awkward to place a result one day outside a period, which is probably why no test using this data adds one there.

The personal development test shows a sharper gap. It turns the second session of the first member, dated 15 October, into a "wettkampf" and then asks for "training" between 1 and 14 October. The competition is already excluded by its date, so the type argument has no influence on that check. If the type were ignored entirely, the list would still hold one sample and the assertion would still pass.

Widening the period by one day removes that ambiguity. From 1 to 15 October both sessions are in range, so only the type can tell them apart. With the type ignored, the list would hold two samples and Assert.Single would fail. With the type respected, "training" gives the session with 370 of 400, which is 92.5 percent, and "wettkampf" gives the one with 371 of 400, which is 92.75. The second request also pins that the last day belongs to the period, because the competition lies exactly on it.

For the competition I compare against 92.5 with a greater-than instead of demanding 92.75. Whether the percentage is rounded to one decimal is something I would still have to check, and it is not what this case is about. Any sensible rounding of 92.75 stays above 92.5, so the comparison identifies the right session without fixing a display detail. The existing 1 to 14 October check stays as it is, since it still covers the exclusion by date.

To place sessions freely I want one small private helper, AddSession, which takes the data, the member, the date, the total and an optional shot count of 40. It derives the maximum as ten rings per shot, so 40 shots give 400 and 60 shots give 600, the same pairs the two initializers spell out today. TeamData calls it with total++, so the totals and their order stay the same. The alternative would be a date parameter on TeamData itself, but that would move all three members at once, while these cases need one extra result for one chosen member.

The best-team case uses a period from 1 September to 31 December 2026 and gives the weakest member 399 on 31 August and again on 1 January 2027. Inside the period that member has 370 and 371, an average of 370.5, against 374.5 for the strongest. If both outside results were counted, the average would rise to 384.75 and the weakest member would probably lead. The expected answer therefore remains the third member followed by the second. I place results on both sides, so an error at the start or at the end can show up.

The team proposal deserves the same protection, because it probably gathers its sessions along a separate path from the team page. There I add a single 399 for the first member on 1 November, one day after the October range that the test selects. Counted in, it would lift that member to an average of 380 of 400, or 95 percent, above the roughly 93.3 to 93.8 percent of the strongest. I do not add a result before October: the day before may belong to a comparison period, and I would rather not tie this test to how that is used.

For the comparison periods, the checks I can build on resolve presets from a day in May 2026. Preset 1 already crosses a year boundary in its comparison half, but the current half stays within 2026. Preset 0 asked on 10 January 2026 has to return December 2025 against November 2025, so both halves lie in the previous year. Asked on 31 March 2028, it has to return 1 to 29 February against January, which catches arithmetic that assumes a fixed month length or stumbles over a day February does not have.

The free range gets its smallest input, a single day. With 1 March 2026 as both start and end, the length is one day, so the comparison is 28 February to 28 February. An implementation that forgot to count both ends would arrive at a length of zero and return a different comparison, and the month change makes a slip in the day arithmetic visible as well. The existing reversed ten-day range stays untouched beside it.

All of this stays inside the tests and alters no expected value that is already there. The period and type cases go into the tests that already own those rules, where the neighbouring assertions explain them, while the best-team case gets its own test because it needs extra data. If one of the new expectations fails, I would treat it as a question about the period rule itself and not loosen the test.

@@ -179,9 +179,24 @@
             MemberRecord member = new MemberRecord { FirstName = "Anna", LastName = name, Active = true };
             data.Members.Add(member);
             foreach (string date in new[] { "2026-10-01", "2026-10-15" })
-                data.MobileSessions.Add(new MobileSessionRecord { Id = Guid.NewGuid().ToString("N"), MemberId = member.Id, Type = "training", Date = date, DisciplineCode = "1.10", WeaponType = "Luftgewehr", Distance = "10 m", ScoreUnit = "Ringe", ScoreDirection = "higher", ShotCount = 40, MaxScore = 400, Total = total++ });
+                AddSession(data, member, date, total++);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Adds one training session in the discipline, weapon and distance of the TeamData target.
+    /// The maximum is ten rings per shot, so 40 shots give 400 and 60 shots give 600.
+    /// </summary>
+    private static void AddSession(AppData data, MemberRecord member, string date, decimal total, int shotCount = 40)
+    {
+        data.MobileSessions.Add(new MobileSessionRecord
+        {
+            Id = Guid.NewGuid().ToString("N"), MemberId = member.Id, Type = "training", Date = date,
+            DisciplineCode = "1.10", WeaponType = "Luftgewehr", Distance = "10 m",
+            ScoreUnit = "Ringe", ScoreDirection = "higher",
+            ShotCount = shotCount, MaxScore = shotCount * 10, Total = total
+        });
     }
 
     // J29: the best two of one profile are drafted, saved to Mannschaften.xml and handed over:
@@ -211,6 +226,21 @@
         // Both sides are sorted, because only the set of registered members matters, not their
         // order.
         Assert.Equal(best.OrderBy(x => x), data.StartRegistrations.Where(x => x.CompetitionId == target.Id && x.Team == "Mannschaft 1").Select(x => x.MemberId).OrderBy(x => x));
+    }
+
+    // Only the chosen period counts: strong results on the day before and the day after it do not
+    // lift the weakest member into the best team.
+    [Fact]
+    public void ResultsOutsideThePeriodDoNotChangeTheBestTeam()
+    {
+        CompetitionRecord target;
+        AppData data = TeamData(out target);
+        // Erste averages 370.5 inside the period. With these two results counted, the average
+        // would be 384.75, the highest of the three members.
+        AddSession(data, data.Members[0], "2026-08-31", 399);
+        AddSession(data, data.Members[0], "2027-01-01", 399);
+        List<WV2PerformanceRow> rows = WV2AnalysisCore.BuildRows(new WV2AnalysisSelection { From = new DateTime(2026, 9, 1), To = new DateTime(2026, 12, 31) }, data);
+        Assert.Equal(new[] { data.Members[2].Id, data.Members[1].Id }, WV2AnalysisCore.SelectBestTeamRows(rows, 2));
     }
 
     // 5.5 "Beste passende auswählen" ticks exactly the best members: a row ticked before is cleared,
@@ -280,6 +310,11 @@
         AppData data = TeamData(out target);
         // Erste's second session (15 October, total 371) becomes a competition.
         data.MobileSessions[1].Type = "wettkampf";
+        // 1 to 15 October holds both sessions, the competition on its last day, so only the type
+        // separates them: 370 / 400 for the training, 371 / 400 for the competition.
+        DateTime first = new DateTime(2026, 10, 1), last = new DateTime(2026, 10, 15);
+        Assert.Equal(92.5m, Assert.Single(W1101Performance.Build(data, data.Members[0].Id, first, last, "training")).Percent);
+        Assert.True(Assert.Single(W1101Performance.Build(data, data.Members[0].Id, first, last, "wettkampf")).Percent > 92.5m);
         // Only the 1 October training is inside 1 to 14 October: 370 / 400 = 92.5 percent.
         List<W1101PerformanceSample> samples = W1101Performance.Build(data, data.Members[0].Id, new DateTime(2026, 10, 1), new DateTime(2026, 10, 14), "training");
         Assert.Single(samples);
@@ -297,7 +332,10 @@
         // Dritte gets two 60-shot sessions as well (560 / 600). The proposal must still list
         // Dritte only once.
         foreach (string date in new[] { "2026-10-02", "2026-10-16" })
-            data.MobileSessions.Add(new MobileSessionRecord { Id = Guid.NewGuid().ToString("N"), MemberId = data.Members[2].Id, Type = "training", Date = date, DisciplineCode = "1.10", WeaponType = "Luftgewehr", Distance = "10 m", ScoreUnit = "Ringe", ScoreDirection = "higher", ShotCount = 60, MaxScore = 600, Total = 560 });
+            AddSession(data, data.Members[2], date, 560, 60);
+        // Erste's strongest result lies one day after the October period chosen below, so it must
+        // not lift Erste into the proposal.
+        AddSession(data, data.Members[0], "2026-11-01", 399);
         string proposal = null;
         using (var form = new MainForm(true))
         {
@@ -346,6 +384,15 @@
         // Preset 1 compares the three months February to April with November to January, across
         // the year boundary.
         Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 4, 30), new DateTime(2025, 11, 1), new DateTime(2026, 1, 31) }, WDevelopmentPeriods.Resolve(1, today, today, today));
+        // In January, both months of preset 0 lie in the year before.
+        DateTime january = new DateTime(2026, 1, 10);
+        Assert.Equal(new[] { new DateTime(2025, 12, 1), new DateTime(2025, 12, 31), new DateTime(2025, 11, 1), new DateTime(2025, 11, 30) }, WDevelopmentPeriods.Resolve(0, january, january, january));
+        // On 31 March of a leap year, preset 0 compares the 29 days of February with January.
+        DateTime leap = new DateTime(2028, 3, 31);
+        Assert.Equal(new[] { new DateTime(2028, 2, 1), new DateTime(2028, 2, 29), new DateTime(2028, 1, 1), new DateTime(2028, 1, 31) }, WDevelopmentPeriods.Resolve(0, leap, leap, leap));
+        // A free range of a single day is compared with the day before it.
+        DateTime day = new DateTime(2026, 3, 1), dayBefore = new DateTime(2026, 2, 28);
+        Assert.Equal(new[] { day, day, dayBefore, dayBefore }, WDevelopmentPeriods.Resolve(WDevelopmentPeriods.CustomIndex, today, day, day));
         // The free range is given reversed and with a time of day. It comes back as 11 to 20 March
         // (ten days) at midnight, compared with the ten days 1 to 10 March before it.
         Assert.Equal(new[] { new DateTime(2026, 3, 11), new DateTime(2026, 3, 20), new DateTime(2026, 3, 1), new DateTime(2026, 3, 10) }, WDevelopmentPeriods.Resolve(WDevelopmentPeriods.CustomIndex, today, new DateTime(2026, 3, 20, 18, 0, 0), new DateTime(2026, 3, 11)));
